The helper can load a block grid that was stored as a serialized array of arrays, from a stream or from bytes, but nothing can write a grid back. Anyone who builds or edits a map in code, or who wants to save progress or produce level data, has to reproduce the serializer setup and the jagged layout by hand and hope it matches what the loader expects. I want the program to save a rectangular int grid to a stream or to a byte array in exactly the format the existing loaders read, so that a grid saved and then loaded comes back equal.

Today the file covers only the reading direction. Both Deserialize overloads build a DataContractSerializer for typeof(int[][]), call ReadObject, close the stream and pass the result through ConvertArrayOfArraysTo2DimArray. That converter turns a rectangular jagged array into an int[,] and throws InvalidOperationException when the rows differ in length. The main game screen loads its block layout with Helper.Deserialize(streamInfo.Stream) and casts the object it gets back, so the stored format is already something the program relies on. There is no matching writer.

The gap matters because the format is not obvious from outside. Data that can be read back has to be an int[][] written by a DataContractSerializer that was created for exactly that type, and the rows have to be the first index of the grid. Anyone writing a map today has to copy the constructor call and do the 2D to jagged conversion themselves. If that copy ever differs, for example by serializing the int[,] directly or by using another root type, the loader breaks.

The feature therefore has three parts. The first is a conversion from int[,] to int[][], the exact inverse of ConvertArrayOfArraysTo2DimArray. The second is a method that writes a grid to a caller's stream. The third is a method that returns the serialized grid as a byte array, which mirrors Deserialize(byte[]). I name the writers Serialize and give them the same two shapes as the readers, so saving and loading look alike to callers.

To make sure the reader and writer cannot drift apart, I move the serializer construction into one private factory and have both Deserialize overloads and the new writer use it. This is the only change inside the existing readers. Each one still builds a serializer for typeof(int[][]), calls ReadObject, closes the stream and converts the result. Their return values, their null handling and the exceptions they let through stay as they are. I keep the fully qualified System.Runtime.Serialization names the file already uses instead of adding a using, which matches the current style.

The new converter, Convert2DimArrayToArrayOfArrays, reads the row count from GetLength(0) and the column count from GetLength(1). It allocates one inner array per row and copies each cell. The existing converter treats the outer array's length as the row count, so the two are exact inverses for any grid that has at least one row. Take the example that already stands in the comments. The jagged [[1,2,3],[4,5,6]] becomes int[2,3] with result[1,2] = 6. Fed that int[2,3], the new converter produces two inner arrays [1,2,3] and [4,5,6], and reading those back gives the same int[2,3].

Empty grids are the edge case to think through. An int[3,0] becomes three empty inner arrays. On the way back, the first row fixes the width at 0, the later rows agree, and the result is int[3,0] again. An int[0,5] is different. It becomes an empty outer array, and the existing converter turns that into a 0×0 array, as its comment says, because it has no row from which to learn the width. The jagged format cannot carry that information, so I document the loss in the new converter rather than change the stored format. Changing the format would make existing map data unreadable, which is far worse than losing the width of a grid with no cells.

Null handling follows the file's existing habits. The converter returns null for null, just as ConvertArrayOfArraysTo2DimArray does. The byte-array writer returns null for a null grid, which mirrors Deserialize(byte[]) returning null for null bytes, so a null passes through a save and load as null. The stream writer is different. Writing nothing to a stream leaves data that ReadObject cannot parse, so the failure would only show up much later when the data is loaded. I prefer to throw ArgumentNullException there, for the stream or for the grid, in the same way SetModelTexture throws for a missing model.

I considered closing the stream inside the stream writer, to mirror Deserialize(Stream), which closes what it reads. I decided against it. A caller that writes into a MemoryStream usually wants to rewind and read it, and a caller writing to a file or to isolated storage owns that stream's lifetime and may want to flush or write more. So the writer leaves the stream open and I say so in a comment. The byte-array writer owns its own MemoryStream. It takes ToArray before closing it, because ToArray works on a closed MemoryStream but the order makes the intent plain. It returns the bytes.

I also considered another approach, serializing the int[,] directly. DataContractSerializer does not handle multidimensional arrays, and even if it did, the result would not match what Deserialize expects. Writing the jagged form through the shared factory is the only way that guarantees round trips with data that already exists.

The overloads themselves need a check. Serialize(Stream, int[,]) and Serialize(int[,]) differ in the number of parameters, so there is no ambiguity, even for a literal null argument. Nothing about Deserialize's signatures changes. The call Helper.Deserialize(streamInfo.Stream) in the main game screen still binds to the Stream overload and still receives an object holding an int[,]. The Random and AllMovementDirections members that the AI, the map and the elements use are untouched.

The file's header comment currently says only that static helpers read and convert. Once this change lands that comment would be incomplete, so I extend it to mention the reverse conversion and the writers. I also add a short comment in the stream writer saying that it uses the same int[][] shape Deserialize reads. Another short comment on the factory records why reader and writer share it.

A test should pin down the round trips. The first is Deserialize(Serialize(grid)) for the 2×3 example above, compared cell by cell with the original. The second is the same round trip through a MemoryStream: write, rewind, then call Deserialize(Stream). The third is int[3,0] coming back as int[3,0]. The fourth is int[0,5] coming back as 0×0, so the documented loss is deliberate and visible. A further test should pass a grid through Convert2DimArrayToArrayOfArrays and ConvertArrayOfArraysTo2DimArray without going through serialization, to prove the two converters are inverses. Serialize(null) should return null, and Serialize with a null stream or a null grid should throw ArgumentNullException.

One more check is worth doing: the stream writer must not close the stream it is given. After writing, the test can rewind the MemoryStream it passed in and read from it. If the writer had closed it, that would fail.

Finally, the private factory sits in its own region after the public functions, so the public surface of the class only grows by the three new public methods. The existing readers keep their order and behaviour apart from where their serializer comes from.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton supplies a shared Random and the fixed set of four movement
  * directions. Static helpers read a jagged int array with DataContractSerializer and convert it to
- * a rectangular int[,]. SetModelTexture applies a texture, or no texture, to every BasicEffect in
- * a model.
+ * a rectangular int[,], and the reverse helpers turn an int[,] back into the same int[][] form and
+ * write it to a stream or a byte array, so a saved grid loads back unchanged. SetModelTexture
+ * applies a texture, or no texture, to every BasicEffect in a model.
  */
 using BlockPuzzle.Enums;
 using Microsoft.Xna.Framework;
@@ -97,7 +98,7 @@
                 return null;
             }
 
-            var serialize = new System.Runtime.Serialization.DataContractSerializer(typeof(int[][]));
+            var serialize = Helper.CreateSerializer();
             // The stream is read as int[][]. If the data holds another type, "as" yields null and
             // the method returns null.
             object result = serialize.ReadObject(stream);
@@ -106,6 +107,26 @@
 
             // Returns object holding an int[,] or null, so callers must cast.
             return Helper.ConvertArrayOfArraysTo2DimArray(result as int[][]);
+        }
+
+        /// <param name="stream"></param>
+        /// <param name="array"></param>
+        public static void Serialize(Stream stream, int[,] array)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            var serialize = Helper.CreateSerializer();
+            // The grid is written as int[][], the same shape Deserialize reads back. The stream is
+            // left open, because the caller owns it and may still rewind or read it.
+            serialize.WriteObject(stream, Helper.Convert2DimArrayToArrayOfArrays(array));
         }
 
         public static object Deserialize(byte[] bytes)
@@ -121,12 +142,31 @@
             // at the end and find nothing.
             stream.Seek(0, SeekOrigin.Begin);
 
-            var serialize = new System.Runtime.Serialization.DataContractSerializer(typeof(int[][]));
+            var serialize = Helper.CreateSerializer();
             object result = serialize.ReadObject(stream);
 
             stream.Close();
 
             return Helper.ConvertArrayOfArraysTo2DimArray(result as int[][]);
+        }
+
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static byte[] Serialize(int[,] array)
+        {
+            // A null grid gives null bytes, just as Deserialize turns null bytes into null.
+            if (array == null)
+            {
+                return null;
+            }
+
+            var stream = new MemoryStream();
+            Helper.Serialize(stream, array);
+            byte[] bytes = stream.ToArray();
+
+            stream.Close();
+
+            return bytes;
         }
 
         /// <param name="array"></param>
@@ -180,6 +220,48 @@
             return result;
         }
 
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static int[][] Convert2DimArrayToArrayOfArrays(int[,] array)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            // The first dimension becomes the number of inner arrays and the second their length,
+            // so ConvertArrayOfArraysTo2DimArray turns the result back into an equal grid. A grid
+            // with no rows gives an empty outer array, which reads back as 0×0 because the width
+            // can't be stored.
+            int first = array.GetLength(0);
+            int second = array.GetLength(1);
+
+            int[][] result = new int[first][];
+
+            for (int i = 0; i < first; i++)
+            {
+                result[i] = new int[second];
+
+                for (int j = 0; j < second; j++)
+                {
+                    result[i][j] = array[i, j];
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private functions...
+
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer()
+        {
+            // Reading and writing share this one contract, int[][], so grids written here stay
+            // readable by Deserialize, as does data written before.
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(int[][]));
+        }
+
         #endregion
     }
 }
